The score tests cover only medium mode. Nothing checks that a hard board shows the score saved for hard rather than the medium one. Nothing checks that the six-digit display follows a hard-mode clear either. A mix-up between the per-mode score keys, or a display that only tracks medium scoring, would pass today. Both modes should be pinned: the score each one carries in, and how the display moves after a clear.

NewBoard writes the carried score under Pp_score_medium or Pp_score_hard, depending on the mode it sets in Pp_muc_do. It never writes the other mode's key. The only test that reads the digit display is the one that starts medium at 2990. It asserts "002990", then "003010" after the pair. The hard-mode test, where column 0 plus two fruits make a group of 12, checks only the internal Score value of 1440 and never looks at the digits. So two faults would go unnoticed: a display that reads the wrong mode's key, and a hard clear that updates _score but not the sprites.

I want one test that runs the same pair board in both modes. A theory with the mode and its rate per cleared fruit squared fits: 5 for medium and 10 for hard, the rates the hard-mode test's comment already states. To catch a cross-mode mix-up, the test first stores a distinct value, 5555, under the other mode's score key. Because NewBoard leaves that key alone, it is still there when the scene loads. If the board read the wrong key, the display would start at "005555" instead of "002990". Medium then goes 2990 to 3010, shown as "003010". Hard goes 2990 + 2×2×10 = 3030, shown as "003030". I build the expected digits with ToString("000000") from the same sum, so the rate stays the only varying input.

I compare only digits and not Score after the touch. The existing tests show that the display includes the carried score: "002990" appears before any touch. I can't tell whether _score itself starts from the carried value, so asserting on it would rest on a guess. The wait of 1 after the pair matches what the medium tests already use for a two-fruit clear. I assume a hard clear of two takes no longer, but that still has to be checked against the effect timing. The target label is mode-specific, and hard's level-1 target does not appear anywhere in these lines, so the new test leaves txt_target alone. The medium target check stays where it is.

As a second, small sharpening, the existing hard-mode group-of-12 test gets a digit check next to its Score assertion. It starts from a carried score of 0, so the display must read "001440" once the group is cleared. This ties the 1440 in _score to what the player sees, for a group larger than a pair.

Nothing existing loosens. The medium test keeps all its assertions, NewBoard's signature is unchanged, and the new test only adds a PlayerPrefs write before NewBoard. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -82,6 +82,7 @@
 		// A cleared group scores its size squared times 10 in hard and times 5 in medium: 12 by 12
 		// by 10 = 1440 here.
 		Assert.Equal(12 * 12 * 10, Score);
+		Assert.Equal("001440", Digits());
 		for (int y = 0; y < 10; y++)
 		{
 			// Column 0 emptied, so old column 1 moved into it after its two cleared cells were
@@ -125,6 +126,22 @@
 		Do("tile 0 0", "wait 1");
 		Assert.Equal("003010", Digits());
 		Assert.Equal("[279feb]3000[-]", Text("txt_target"));
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 10)]
+	public void EachModeShowsItsOwnCarriedScoreAndScoresAPairAtItsRate(int mode, int rate)
+	{
+		// The other mode's saved score is set to something else; NewBoard leaves it alone, so it
+		// must not show on this board.
+		PlayerPrefs.SetInt(mode == 0 ? Cls.Pp_score_hard : Cls.Pp_score_medium, 5555);
+		NewBoard(mode, 2990);
+		SetBoard((x, y) => y == 0 && x < 2 || y == 9 && x > 6 ? 3 : Checkers(x, y));
+		Assert.Equal("002990", Digits());
+		// The pair scores 2 by 2 by 5 in medium and by 10 in hard: 3010 or 3030.
+		Do("tile 0 0", "wait 1");
+		Assert.Equal((2990 + 2 * 2 * rate).ToString("000000"), Digits());
 	}
 
 	/// <summary>Only the bottom row is left, one pair in it: one touch ends the board with 7 fruits left.</summary>
